A mod that wants to start something when an Effect Zone pair becomes occupied, and stop it when the pair empties, has to work that out alone. The occupancy event reports counts for every Biome and Hook, a step from one zone to two looks just like an arrival, and a mod that subscribes late hears nothing about zones already occupied. Mods should be able to follow one Biome and Hook pair, be told only when it becomes inside or outside, learn at once if it is already inside, and stop following cleanly. Existing members must behave as they do now.

The public surface offers two ways to learn about Effect Zone occupancy. GetOccupiedEffectZoneCount answers for one Biome and Hook at the moment of the call, and EffectZoneOccupancyChanged passes handlers straight to AuthoringRuntime. Neither answers the question a mod author usually has, which is when a pair becomes occupied and when it stops being occupied.

The gap shows in IsInside, which is simply OccupiedZoneCount != 0. That describes a state and not a transition. The change value carries a Biome, a Hook and the present count, with nothing about the count before it. A handler that starts a sound whenever IsInside is true starts it again each time a second overlapping zone is entered, and once more when that second zone is left.

Take a pair whose count goes 0, 1, 2, 1, 0, and suppose the event is raised for each step. A handler on the present event sees IsInside as true, true, true and then false. Only the first and the last of those four matter to someone starting and stopping an effect. With a watch on that pair, the handler is called twice: once with a count of 1 and once with a count of 0.

The second half of the problem is the start. The event's add accessor only registers the handler, so nothing in this class tells a late subscriber about the present state. If the count is already 2 when a mod subscribes, the next thing it probably hears is a drop to 1, which still reads as inside. A watch created at that moment reports an entry with a count of 2 before the creating call returns, stays quiet at 1, and reports the exit at 0.

I could put the previous count into the change struct instead. That needs the runtime to supply it, because AuthoringRuntime builds the struct from a Biome, a Hook and a count. It would also leave the late subscriber and the filtering by pair unsolved. A pair of entered and exited events on PrireVel has a different flaw: the class would have to remember the last state of every pair, and its own summary promises that it holds no state. An object per watch keeps that promise, since each one remembers the last state of its own pair and is detached when its owner disposes it.

So the new entry point is PrireVel.WatchEffectZones, which takes the Biome, the Hook and a handler and returns a JalletixEffectZoneWatch. The handler receives the existing JalletixEffectZoneOccupancyChange, so a mod already familiar with the event reads the same IsInside and OccupiedZoneCount. One handler is enough, because IsInside on the value now tells entry from exit without ambiguity: a watch calls only when that answer flips.

Matching the pair needs some care. The obvious approach compares the Biome and Hook of each incoming change with the watched ones, but that makes this class guess how the runtime compares Hooks. If the runtime normalizes case, for example, an ordinal comparison here would silently never match. I prefer to treat any change as a prompt and read the count again through GetOccupiedEffectZoneCount with the watched pair. The runtime then remains the only authority on what matches. The price is one count lookup per watch for each change, which is probably small because occupancy changes only as zones are entered and left.

That choice rests on one assumption about AuthoringRuntime: the count it returns must already be updated when the event is raised. It is probably so, but it still has to be checked, because a stale read would delay a report until the next change. I also want to confirm that leaving a run raises a change down to zero. If it does not, a watch would keep its inside state until some later change prompts another read.

The order of starting matters as well. The watch subscribes first and then does its first read, so a handler that itself alters occupancy during the initial report is not missed. The risk in that order is an exception. If the first read rejects its arguments, or the mod's handler throws, the caller never gets the object and cannot dispose it. The start therefore disposes the watch and rethrows, which leaves no orphaned handler behind. A default Biome already makes GetOccupiedEffectZoneCount throw ArgumentException, and the same exception comes out of the new call. A null handler is refused with ArgumentNullException before anything is subscribed.

Two smaller orderings sit in the refresh itself. IsInside is stored before the handler runs, so a nested change is compared with the new state and not reported as a second entry. Disposal is checked before the read, because a multicast raise that has begun still reaches handlers detached during it. A mod that disposes a watch from another handler should not hear from it afterwards.

Disposing reports nothing, even when the pair is still occupied. Inventing an exit would tell the handler something untrue about the zones. Instead IsInside on the watch keeps the last reported state after disposal, and an owner that has an effect running can look at it and clean up. A second Dispose does nothing.

Several comments need to follow. The class summary says every member forwards to an internal runtime, which is no longer quite accurate, so it should say where a watch's state lives. The struct's summary names EffectZoneOccupancyChanged as the only place its values go, and watches now pass them too. The event and IsInside both deserve a sentence saying that being inside is not the same as having just entered, since that is the trap that leads someone here. The event's accessors, the count query and the struct's members stay as they are, so code that subscribes to or detaches from the event directly is unaffected.

Tests should pin the sequence 0, 1, 2, 1, 0 giving exactly two calls with counts 1 and 0, and a watch begun at a count of 2 reporting once immediately. They should also cover a change on an unrelated pair producing no call, a disposed watch staying silent while IsInside keeps its value, and a default Biome throwing ArgumentException. The last one worth having is a handler that throws during the initial report: a later occupancy change must not reach it again, because that proves the failed start detached itself.

@@ -4,8 +4,8 @@
 namespace JALLETIX.Library;
 
 /// <summary>
-/// The public entry surface for other mods. Every member forwards to an internal runtime, and this
-/// class holds no state itself.
+/// The public entry surface for other mods. Members forward to an internal runtime, and this class
+/// holds no state itself. What WatchEffectZones has to remember lives in the watch it returns.
 /// </summary>
 public static class PrireVel
 {
@@ -25,6 +25,17 @@
     // Returns the number of currently inside Effect Zones registered for Hook and this exact Biome.
     public static int GetOccupiedEffectZoneCount(BiomeId BiomeId, string Hook)
         => AuthoringRuntime.GetOccupiedEffectZoneCount(BiomeId, Hook);
+
+    /// <summary>
+    /// Calls Handler only when this Biome and Hook pair becomes inside or outside, not for every
+    /// change of its count. A watch starts from outside, so a pair that is already occupied is
+    /// reported before this method returns. Dispose the returned watch to stop it.
+    /// </summary>
+    public static JalletixEffectZoneWatch WatchEffectZones(
+        BiomeId BiomeId,
+        string Hook,
+        Action<JalletixEffectZoneOccupancyChange> Handler)
+        => JalletixEffectZoneWatch.Start(BiomeId, Hook, Handler);
 
     // Returns how many JALLETIX-owned Effects were successfully emitted for Hook.
     public static int EmitEffect(string hook) => AuthoringRuntime.Emit(hook);
@@ -65,6 +76,8 @@
     /// <summary>
     /// This event has no backing field of its own. Add and remove go straight to AuthoringRuntime,
     /// so only a remove through this event detaches a handler added here.
+    /// It covers every Biome and Hook and does not replay the present state. Use WatchEffectZones
+    /// to follow the entries and exits of a single pair.
     /// </summary>
     public static event Action<JalletixEffectZoneOccupancyChange> EffectZoneOccupancyChanged
     {
@@ -97,8 +110,8 @@
 }
 
 /// <summary>
-/// A snapshot of one Biome and Hook pair passed to EffectZoneOccupancyChanged. The internal
-/// constructor means only the library creates it.
+/// A snapshot of one Biome and Hook pair passed to EffectZoneOccupancyChanged and to the handlers
+/// of WatchEffectZones. The internal constructor means only the library creates it.
 /// </summary>
 public readonly struct JalletixEffectZoneOccupancyChange
 {
@@ -114,6 +127,7 @@
     public int OccupiedZoneCount { get; }
     /// <summary>
     /// Any nonzero count counts as inside. A count of zero is the only outside state.
+    /// In EffectZoneOccupancyChanged a true value does not mean the pair was just entered.
     /// </summary>
     public bool IsInside => OccupiedZoneCount != 0;
 }
@@ -143,3 +157,76 @@
     public int SpawnOrdinal { get; }
     public int Seed { get; }
 }
+
+/// <summary>
+/// Follows one Biome and Hook pair for PrireVel.WatchEffectZones and remembers whether it was last
+/// reported as inside. Disposing it stops the reports and does not report an exit.
+/// </summary>
+public sealed class JalletixEffectZoneWatch : IDisposable
+{
+    private readonly Action<JalletixEffectZoneOccupancyChange> handler;
+    private bool disposed;
+
+    private JalletixEffectZoneWatch(
+        BiomeId BiomeId,
+        string Hook,
+        Action<JalletixEffectZoneOccupancyChange> Handler)
+    {
+        this.BiomeId = BiomeId;
+        this.Hook = Hook;
+        handler = Handler ?? throw new ArgumentNullException(nameof(Handler));
+    }
+
+    public BiomeId BiomeId { get; }
+    public string Hook { get; }
+    /// <summary>
+    /// The last reported state. It keeps its value after Dispose, so an owner can still tell
+    /// whether it has an entry left to undo.
+    /// </summary>
+    public bool IsInside { get; private set; }
+
+    internal static JalletixEffectZoneWatch Start(
+        BiomeId BiomeId,
+        string Hook,
+        Action<JalletixEffectZoneOccupancyChange> Handler)
+    {
+        JalletixEffectZoneWatch Watch = new JalletixEffectZoneWatch(BiomeId, Hook, Handler);
+        PrireVel.EffectZoneOccupancyChanged += Watch.OnOccupancyChanged;
+        try
+        {
+            Watch.Refresh();
+        }
+        catch
+        {
+            // The caller never receives this watch, so nobody else could detach it.
+            Watch.Dispose();
+            throw;
+        }
+        return Watch;
+    }
+
+    public void Dispose()
+    {
+        if (disposed)
+            return;
+        disposed = true;
+        PrireVel.EffectZoneOccupancyChanged -= OnOccupancyChanged;
+    }
+
+    // Every change prompts a fresh read, so the runtime alone decides which Biome and Hook match.
+    private void OnOccupancyChanged(JalletixEffectZoneOccupancyChange Change) => Refresh();
+
+    private void Refresh()
+    {
+        // A raise already under way still reaches a watch that an earlier handler disposed.
+        if (disposed)
+            return;
+        int OccupiedZoneCount = AuthoringRuntime.GetOccupiedEffectZoneCount(BiomeId, Hook);
+        JalletixEffectZoneOccupancyChange Current = new JalletixEffectZoneOccupancyChange(BiomeId, Hook, OccupiedZoneCount);
+        if (Current.IsInside == IsInside)
+            return;
+        // Stored first, so a change caused by the handler is compared with the new state.
+        IsInside = Current.IsInside;
+        handler(Current);
+    }
+}
